When the weigh-in database misbehaves, the service either hides it or gives an error nobody can act on. A failed upgrade of an older database is ignored, and updating or marking as synced a record that no longer exists looks like success. An unreadable stored time or a database that will not open gives no hint of which record or file is at fault, and a database path without a folder is refused outright. Failures should surface where they happen and name the record or file, so no weigh-in is lost unnoticed. Normal use must stay the same.

The common thread is that this service knows what it is doing when something fails, yet the caller learns either nothing or something too general. Three spots hide a failure completely: the club migration, the update branch in Save, and MarkSynced. Three others fail loudly but unhelpfully: the folder creation in the constructor, the time parsing in Read, and Open. At a weigh-in table the silent ones matter most, because the operator moves on to the next competitor believing the result is stored.

The migration is the clearest case. It runs ALTER TABLE every time and follows it with a bare catch whose comment says the column already exists. That is the expected failure, but the catch accepts every other one as well. If an older file lacks the club column and is read-only or locked, the ALTER fails, the constructor finishes normally, and any later statement that names club probably fails with a missing-column error far from the cause.

I want to keep tolerating exactly the case the comment describes. One option is to match the text of the SQLite error, but wording is a poor thing to depend on, and the result code for a duplicate column is the generic one. Asking the database is more direct: after a failed ALTER, HasColumn looks in pragma_table_info for the column. If it is there, the failure is harmless; if not, the error goes up with the database path in it.

Looking the column up before the ALTER would avoid a routine exception at startup, and I did consider it. It leaves a small gap, though: two instances opening the same old file could both see the column missing, and the slower one would then fail on a duplicate. Checking after the failure asks the only question that matters, whether the table now has what it needs, and it leaves startup on an up-to-date database exactly as tolerant as it is today.

Save has a quieter problem. The update branch binds @id, runs ExecuteNonQuery and throws the returned count away. Take a record with Id 42 when the table has no row 42. Today the UPDATE matches nothing, the method returns the record, and it looks saved. With the count checked, the same call throws an InvalidOperationException saying that weigh-in 42 for that competitor was not saved because the database has no such record.

Inserting the record again under a new id would be the other way out of that case, and I reject it. The service cannot tell whether the row was deleted on purpose or the application is now pointed at a different file, and quietly creating a second entry could turn one mistake into two. The main view model assigns the result of Save to its current record, so with an exception that assignment simply does not happen, which is the honest outcome.

MarkSynced has the same shape: an UPDATE by id whose effect nobody checks. The view model calls it after a successful response for each unsynced record, so the ids it passes should exist and nothing changes for it in normal use. A repeated call on a row that is already synced must also stay fine, and it does, because SQLite counts a matched row as changed even when the new value equals the old one. Only a missing id throws.

To learn the count there, the Execute extension has to pass on what ExecuteNonQuery returns. Turning its return type from void into int is compatible with the calls in InitDb, which use it as a statement and can go on ignoring the value. For CREATE and ALTER the number carries no useful meaning anyway, so only MarkSynced looks at it. The summary on Execute should mention the return value, since it is now part of what the method offers.

In Read, a stored time goes straight into DateTime.Parse. Suppose record 17 holds the text "yesterday". Today that gives a FormatException that complains about the string but says nothing about the row, so finding it means searching the table by hand. I want the same exception type with a message that gives 17 and the text, and the original exception kept as the inner one. Anyone who already catches FormatException continues to do so.

Skipping the bad row or substituting the current time would keep the list loading, and a null time does already become DateTime.Now. I do not want to extend that to garbage text. A weigh-in with an invented time looks like a real one, and a skipped row is precisely the silent loss I am trying to end. The parse itself stays DateTime.Parse with the same arguments, so every value that is readable today reads identically. It moves into ReadTime, so the note in SetParams that points at Read has to point there instead.

Open has two weaknesses. An unopenable file yields something like SQLite error 14 with no path, and because the exception leaves before the connection is returned, the caller's using never gets the chance to dispose it. I dispose it there and rethrow through WithPath, which puts the action and _dbPath in front of the original message. I keep SqliteException with both the primary and the extended code instead of a new exception type, so a handler that filters on the code still works. That constructor takes no inner exception, which is why the original message is carried in the text.

The constructor passes the result of Path.GetDirectoryName to Directory.CreateDirectory with a null-forgiving mark. For a path of "weighin.db" the folder part is an empty string, so CreateDirectory throws an ArgumentException about an empty path, although SQLite can open such a relative file perfectly well. With the folder creation skipped when there is no folder part, the same setting works. When there is a folder, as with "data/weighin.db", it is created as before.

Skipping on an empty folder does open one trap. A blank path also has no folder part, and SQLite treats an empty data source as a temporary database that disappears with its connection. As each operation opens its own connection, the table created at startup would be gone by the time a record is saved. Today that setting happens to be stopped by CreateDirectory, so it needs its own refusal first, stating plainly that no database path is configured.

Tests should pin a few things down. An old table without club gains the column, and a second start on it succeeds. Updating and marking an id that does not exist both throw and mention that id, while marking the same existing row twice does not. A row with unparsable time text produces a FormatException containing its id. A path that cannot be opened produces a SqliteException containing the path and the original code. It still has to be checked that whatever surrounds the sync loop copes with an exception from MarkSynced, though only a vanished row can trigger the new one.

@@ -25,7 +25,16 @@
         // The path is read once, so a later config change does not move the database for this
         // instance.
         _dbPath = AppConfig.Instance.DbPath;
-        Directory.CreateDirectory(Path.GetDirectoryName(_dbPath)!);
+        // SQLite treats an empty path as a temporary database that vanishes with its connection,
+        // so a blank setting is refused before any weigh-in can be lost that way.
+        if (string.IsNullOrWhiteSpace(_dbPath))
+            throw new InvalidOperationException(
+                "No database path is configured, so weigh-ins cannot be stored.");
+
+        // A bare file name such as "weighin.db" has no folder part, so there is nothing to create.
+        var folder = Path.GetDirectoryName(_dbPath);
+        if (!string.IsNullOrEmpty(folder))
+            Directory.CreateDirectory(folder);
         // This runs after the folder is created, because SQLite creates the database file but not
         // missing directories.
         InitDb();
@@ -51,7 +60,25 @@
 
         // Migration: add club column if missing (for existing databases)
         try { conn.Execute("ALTER TABLE weighin ADD COLUMN club TEXT DEFAULT ''"); }
-        catch { /* column already exists */ }
+        catch (SqliteException ex)
+        {
+            // The failure is harmless only if the column already exists. Anything else, such as a
+            // locked or read-only file, leaves a table that the queries below cannot use.
+            if (!HasColumn(conn, "club"))
+                throw WithPath("Could not add the club column to the weigh-in database", ex);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the weighin table has a column with the given name, ignoring case as SQLite
+    /// does.
+    /// </summary>
+    private static bool HasColumn(SqliteConnection conn, string column)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT COUNT(*) FROM pragma_table_info('weighin') WHERE name=@col COLLATE NOCASE";
+        cmd.Parameters.AddWithValue("@col", column);
+        return (long)cmd.ExecuteScalar()! > 0;
     }
 
     // ── CRUD ─────────────────────────────────────────────────────────────────
@@ -85,7 +112,11 @@
             // @id is bound separately because SetParams binds only the column values shared with
             // the insert.
             cmd.Parameters.AddWithValue("@id", r.Id);
-            cmd.ExecuteNonQuery();
+            // An update that matches no row is not an SQL error, so the count is the only sign that
+            // nothing was stored.
+            if (cmd.ExecuteNonQuery() == 0)
+                throw new InvalidOperationException(
+                    $"Weigh-in {r.Id} for competitor '{r.CompetitorId}' was not saved: the database has no such record.");
         }
         return r;
     }
@@ -129,7 +160,11 @@
     {
         using var conn = Open();
         // The tuple is bound as a parameter by the Execute extension below.
-        conn.Execute("UPDATE weighin SET synced=1 WHERE id=@id", ("@id", id));
+        var changed = conn.Execute("UPDATE weighin SET synced=1 WHERE id=@id", ("@id", id));
+        // A row that is already synced still counts as changed, so 0 means the id does not exist.
+        if (changed == 0)
+            throw new InvalidOperationException(
+                $"Weigh-in {id} was not marked as synced: the database has no such record.");
     }
 
     // ── Siklet kontrolü ──────────────────────────────────────────────────────
@@ -215,7 +250,7 @@
         cmd.Parameters.AddWithValue("@fw",  r.FinalWeight);
         // Booleans are stored as 0/1 integers; Read treats only 1 as true.
         cmd.Parameters.AddWithValue("@p",   r.Passed ? 1 : 0);
-        // This round-trip format is parsed back by DateTime.Parse in Read.
+        // This round-trip format is parsed back by DateTime.Parse in ReadTime.
         cmd.Parameters.AddWithValue("@wt",  r.WeighinTime.ToString("O"));
         cmd.Parameters.AddWithValue("@s",   r.Synced ? 1 : 0);
     }
@@ -236,30 +271,60 @@
         Attempt2     = r.IsDBNull(7)  ? 0f : (float)r.GetDouble(7),
         FinalWeight  = r.IsDBNull(8)  ? 0f : (float)r.GetDouble(8),
         Passed       = !r.IsDBNull(9) && r.GetInt32(9) == 1,
-        WeighinTime  = r.IsDBNull(10) ? DateTime.Now : DateTime.Parse(r.GetString(10)),
+        WeighinTime  = ReadTime(r),
         Synced       = !r.IsDBNull(11) && r.GetInt32(11) == 1,
     };
 
+    private static DateTime ReadTime(SqliteDataReader r)
+    {
+        if (r.IsDBNull(10))
+            return DateTime.Now;
+
+        var text = r.GetString(10);
+        try { return DateTime.Parse(text); }
+        catch (FormatException ex)
+        {
+            // No substitute time is used, because it would look like a real weigh-in time. The
+            // record id lets the row be found and corrected.
+            throw new FormatException(
+                $"Weigh-in {r.GetInt32(0)} has an unreadable weigh-in time '{text}'.", ex);
+        }
+    }
+
     private SqliteConnection Open()
     {
         // The caller's using disposes the connection, which is opened fresh for each operation.
         var conn = new SqliteConnection($"Data Source={_dbPath}");
-        conn.Open();
+        try { conn.Open(); }
+        catch (SqliteException ex)
+        {
+            // The caller never receives this connection, so it has to be disposed here.
+            conn.Dispose();
+            throw WithPath("Could not open the weigh-in database", ex);
+        }
         return conn;
     }
+
+    /// <summary>
+    /// Builds an exception that adds the failed action and the database path to the SQLite message.
+    /// The type and both error codes are kept, so handlers that check them still work.
+    /// </summary>
+    private SqliteException WithPath(string action, SqliteException ex) =>
+        new($"{action} '{_dbPath}': {ex.Message}", ex.SqliteErrorCode, ex.SqliteExtendedErrorCode);
 }
 
 internal static class SqliteConnectionExtensions
 {
     /// <summary>
-    /// Binds each name/value pair and runs the statement without reading any results.
+    /// Binds each name/value pair and runs the statement without reading any results. Returns the
+    /// number of affected rows, which is meaningful only for INSERT, UPDATE and DELETE.
     /// </summary>
-    public static void Execute(this SqliteConnection conn, string sql, params (string name, object value)[] parms)
+    public static int Execute(this SqliteConnection conn, string sql, params (string name, object value)[] parms)
     {
         using var cmd = conn.CreateCommand();
         cmd.CommandText = sql;
         foreach (var (name, value) in parms)
             cmd.Parameters.AddWithValue(name, value);
-        cmd.ExecuteNonQuery();
+        return cmd.ExecuteNonQuery();
     }
 }
